SensorDataReader can only hand out a range of entries by position. A caller who wants the measurements from a period of time has to read every entry and compare timestamps itself. Getting a range also silently moves the iteration done with Next, although the class comment calls the two unrelated.

GetData should also accept a start and an end time. It should return the matching entries in stored order, start included and end excluded, with an ArgumentException if the end precedes the start. No GetData call should disturb an ongoing iteration. Results by offset and count stay as they are.

The reader offers two ways in: GetData with an offset and a count, and iteration with Next. Neither speaks in terms of time, although time is what the whole reader is organised around. Next decides whether it is at the end from the first dimension of the "time" variable, and every record it builds gets its Timestamp from timeIter. A caller who wants ten minutes of data has to translate that into positions, which means reading through the entries first.

The second weakness shows up as soon as I look at how GetData works. It calls Reset, then Next once per skipped entry, then Next once per requested entry. Those are the same public methods, acting on the same enumerators and the same index, that a caller uses to iterate. The class comment warns against mixing the two ways of reading because they are not related, but the code relates them very directly: a range read throws away the iteration position.

A small case makes this concrete. Take a dataset with five entries stamped 10:00 to 10:04, at positions 0 to 4. The caller calls Next twice and gets positions 0 and 1, then calls GetData(0, 1), then calls Next again. Today GetData resets, reads position 0 and leaves the index at 1, so that last Next returns position 1 a second time. What the caller expects is position 2, and that is what it should get.

This matters for the time feature as well. A lookup by time has to scan, so if it ran on the shared enumerators it would leave the iteration at the end of the file, and the next call to Next would return null. I would rather fix the sharing once and build both range reads on the result than add a second method with the same side effect.

The simplest way to separate them is to let GetData create its own SensorDataReader over the same dataSet and drive that one. The callers already rely on a new reader starting at the first entry, since one of them constructs a reader and goes straight to Next. The alternative is to remember index[0], do the work, then Reset and walk forward again to the saved position. That costs an extra walk each time and leaves the reader in the wrong place if a read throws halfway, so I prefer the separate instance.

A separate reader does have a price. Each range read sets up its enumerators afresh, which is probably small compared with reading the values. It also means a range read works from the variables the dataset has at the time of the call. A dataset that gains variables after the first reader was built is probably rare, and seeing the current content is a sensible outcome there.

The other thing in the way is the shape of Next itself. For each variable it moves the enumerator and immediately reads Current into the new SensorData. That couples stepping with building a record, so skipping an entry means building a full record and dropping it. A time scan would do that for every entry outside the window, which is usually most of the file.

So I split Next in two. A private Advance does the end check, moves every enumerator that exists and increments the index, returning false at the end without moving anything. A private ReadCurrent builds the SensorData from the Current values. Next becomes Advance followed by ReadCurrent, and still returns null when the index has reached the length of the time variable. For the existing users that construct a reader, perhaps Reset it, and call Next, the values and the end signal are the same.

The one ordering difference is that all enumerators now move before any Current is read, instead of alternating between the two. Each enumerator belongs to its own variable, so one should not influence another. Reading Current after a single MoveNext is the ordinary contract, and so is moving past an element without looking at it. Whether the library fetches data in MoveNext or in Current is something I would still have to check; if it is in Current, skipped entries also avoid the fetch, and if not, they at least avoid the record.

With those pieces the time range read is short. It creates a reader, advances through it, looks only at timeIter.Current, and calls ReadCurrent for entries that fall inside the window. All enumerators move together, so the pressure, pitch and the rest belong to the same entry as the timestamp that was tested. In the five-entry example, GetData from 10:01 to 10:03 gives positions 1 and 2.

I make the start inclusive and the end exclusive. Someone processing a long recording in consecutive windows can then pass the end of one as the start of the next and receive each entry exactly once; with both ends included, an entry on the boundary would appear twice. Equal start and end give an empty array. An end before the start is almost certainly swapped arguments, so it throws an ArgumentException instead of quietly returning nothing.

It is tempting to stop scanning at the first timestamp at or after the end. I do not, because nothing in this reader establishes that the times are sorted, and stopping early would silently lose entries if a clock was ever set back during a recording. A full pass is predictable, and the results come back in stored order. The comparison uses plain DateTime operators, which ignore Kind, so the caller has to pass times in the same time base as the file; the method comment says so.

The positional GetData keeps its results. The array is still allocated first with the requested count, and positions past the last entry still come back as null: GetData(3, 4) on five entries gives positions 3 and 4 followed by two nulls, before and after. An offset beyond the end still yields only nulls, because Advance does nothing once the end is reached. The time version returns an array of exactly the matches, so it never contains nulls, and I spell out that difference in the comments. The class comment that advises against mixing has to change too, since it becomes safe.

Tests should pin down the interleaving first: Next twice, a GetData of either form, then Next returning position 2. For the time form, they should cover an entry exactly on the start and one exactly on the end, a window with no entries, equal bounds, swapped bounds, and unsorted timestamps with matches on both sides of a later one. One matching entry should have all its sensor values compared with what the dataset was given for the same position, so that a step missed in Advance for any single variable is caught. The trailing nulls of the positional form deserve a check as well.

@@ -9,7 +9,8 @@
     /// This class is used to read sensor data from a SDS dataset object.
     /// You can read entries in the file by calling the various methods, or you can iterate
     /// though the file using <see cref="Reset"/> and <see cref="Next"/>.
-    /// You should not mix the 2 ways of reading, as the are not related.
+    /// The 2 ways of reading are independent of each other, so getting a range of entries
+    /// does not change which entry <see cref="Next"/> returns.
     /// </summary>
     public class SensorDataReader
     {
@@ -98,6 +99,7 @@
 
         /// <summary>
         /// Gets a range of dataset entries as <see cref="SensorData"/> objects.
+        /// Positions after the last entry in the dataset are returned as null.
         /// </summary>
         /// <param name="offset">The position to start reading from.</param>
         /// <param name="count">The number of entries to read.</param>
@@ -105,15 +107,41 @@
         {
             var records = new SensorData[count];
 
-            Reset();
+            // Use a separate reader, so the position of this instance is left alone.
+            var reader = new SensorDataReader(dataSet);
             for (int i = 0; i < offset; i++)
-                Next();
+                reader.Advance();
 
             for (int i = 0; i < count; i++)
             {
-                records[i] = Next();
+                records[i] = reader.Next();
             }
             return records;
+        }
+
+        /// <summary>
+        /// Gets all dataset entries within a time range as <see cref="SensorData"/> objects.
+        /// The entries are returned in the order they are stored, and the result only holds matching entries.
+        /// </summary>
+        /// <param name="start">The start of the time range. Entries at this time are included.</param>
+        /// <param name="end">The end of the time range. Entries at this time are not included.</param>
+        /// <remarks>The times are compared as stored, so use the same time base as the dataset.</remarks>
+        public SensorData[] GetData(DateTime start, DateTime end)
+        {
+            if (end < start)
+                throw new ArgumentException("The end of the time range is before the start.", "end");
+
+            var records = new List<SensorData>();
+
+            // The entries may not be sorted by time, so all of them are checked.
+            var reader = new SensorDataReader(dataSet);
+            while (reader.Advance())
+            {
+                var time = reader.timeIter.Current;
+                if (time >= start && time < end)
+                    records.Add(reader.ReadCurrent());
+            }
+            return records.ToArray();
         }
         /// <summary>
         /// Resets this instance to the beginning position
@@ -149,71 +177,73 @@
         /// </summary>
         public SensorData Next()
         {
+            if (!Advance())
+                return null;
+
+            return ReadCurrent();
+        }
+
+        /// <summary>
+        /// Moves all enumerators to the next entry, without reading the entry.
+        /// </summary>
+        /// <returns>False if there are no more entries, otherwise true.</returns>
+        private bool Advance()
+        {
             if (index[0] >= dataSet.Variables["time"].GetShape()[0])
-                return null;
-
+                return false;
+
+            if (timeIter != null)
+                timeIter.MoveNext();
+            if (pressureIter != null)
+                pressureIter.MoveNext();
+            if (temperatureIter != null)
+                temperatureIter.MoveNext();
+            if (pitchIter != null)
+                pitchIter.MoveNext();
+            if (rollIter != null)
+                rollIter.MoveNext();
+            if (headingIter != null)
+                headingIter.MoveNext();
+            if (soundSpeedIter != null)
+                soundSpeedIter.MoveNext();
+            if (batteryIter != null)
+                batteryIter.MoveNext();
+            if (statusIter != null)
+                statusIter.MoveNext();
+            if (errorIter != null)
+                errorIter.MoveNext();
+
+            index[0]++;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the entry that the enumerators are currently at.
+        /// </summary>
+        private SensorData ReadCurrent()
+        {
             var res = new SensorData();
             if (timeIter != null)
-            {
-                timeIter.MoveNext();
-                res.Timestamp=timeIter.Current;
-            }
-
+                res.Timestamp = timeIter.Current;
             if (pressureIter != null)
-            {
-                pressureIter.MoveNext();
                 res.Pressure = pressureIter.Current;
-            }
-
             if (temperatureIter != null)
-            {
-                temperatureIter.MoveNext();
                 res.Temperature = temperatureIter.Current;
-            }
-
             if (pitchIter != null)
-            {
-                pitchIter.MoveNext();
                 res.Pitch = pitchIter.Current;
-            }
-
             if (rollIter != null)
-            {
-                rollIter.MoveNext();
                 res.Roll = rollIter.Current;
-            }
-
             if (headingIter != null)
-            {
-                headingIter.MoveNext();
                 res.Heading = headingIter.Current;
-            }
-
             if (soundSpeedIter != null)
-            {
-                soundSpeedIter.MoveNext();
                 res.SoundSpeed = soundSpeedIter.Current;
-            }
-
             if (batteryIter != null)
-            {
-                batteryIter.MoveNext();
                 res.Battery = batteryIter.Current;
-            }
-
             if (statusIter != null)
-            {
-                statusIter.MoveNext();
                 res.Status = (PdStatusBits)statusIter.Current;
-            }
-
             if (errorIter != null)
-            {
-                errorIter.MoveNext();
                 res.Error = (PdErrors)errorIter.Current;
-            }
-
-            index[0]++;
 
             return res;
         }
